The three list messages, VrContentList, WorkLineupList and WorkList, each carry a private copy of the code that frames repeated elements on the wire, once for writing and once for reading. That makes six blocks that must agree on header, length bracketing and run handling, and a correction to one can easily miss the others. Please rework this so that element framing is defined once per direction and every list type uses it. Bytes written, objects read, the treatment of null lists and the existing Read and Write signatures must all stay as they are.

The three list writers do the same thing. Each checks that instance.list is not null, walks it, writes a header for field 1 with WireType.String, opens a sub-item, calls Write on the element and closes the sub-item. Only the element type differs between VrContent, WorkLineup and Work. The three list readers are alike in the same way: take the list, remember the field number, then loop over StartSubItem, Read, EndSubItem and Add for as long as TryReadFieldHeader finds the same number again.

Nothing here gives a wrong result today. The trouble is that the framing of an element is a wire rule, and it is spelled out six times. The order of header, StartSubItem, body and EndSubItem has to be exact in every copy, and so does the position of EndSubItem before the next header is examined. If one copy drifts, one list type stops agreeing with the others, and the compiler has no means of noticing, because each block is valid code by itself.

The comments show the drift already beginning. The VrContentList blocks explain the length prefix, the outer limit and the null list, while the WorkLineupList and WorkList blocks each repeat a different part of that. Someone who opens only the WorkList reader learns why each element starts from null but not why EndSubItem must come before TryReadFieldHeader. One body per direction gives one home to the whole explanation.

So I want two private generic helpers, WriteMessageItems and ReadMessageItems, that own the framing and receive the element overload as a delegate. The writer takes an Action of T and ProtoWriter, the reader a Func from T and ProtoReader to T. Both delegate types live in System, which the file already imports. Each list overload keeps its own subtype check, its lazy allocation and its extension data handling, and passes only the repeated field to the helper.

I consider going further and making the whole list overload generic, including allocation and the default case. That would need a constructor constraint plus some way to reach the list property on three separate message types, so either an interface on those types or another delegate per type. The gain is small, since those parts are short and name their type directly. The loop is where an ordering mistake would do damage, so I stop there.

Passing the overloads as method groups needs care, because Write and Read are heavily overloaded in this class. I state the type argument at each call, as in WriteMessageItems of Pmisc.VrContent, so the delegate type is fixed before the compiler picks an overload. It then selects the method that takes that element and a ProtoWriter, which is the one the direct call picks now. Inference would probably manage as well, but the explicit form is easier to read and leaves no doubt.

T is constrained to class. The reader has to hand null to the element overload so that every sub-item yields a fresh object, and that is only legal for a reference type. It also guarantees that StartSubItem receives the element itself on the writing side and never a boxed copy. All three element types are already passed as null today, so the constraint excludes nothing in use.

On the writing side the field number becomes a parameter, and each caller passes 1. I keep it visible at the call because it belongs to the message type, while the wire type belongs to the framing. On the reading side no number is needed: the helper takes source.FieldNumber, exactly as the present blocks do, and it is called from inside case 1, so the value is the one just matched.

The null list deserves attention in the readers. At present a null instance.list is replaced by a new local List, the elements are decoded into it, and the case ends without storing that local anywhere on the instance. The elements are therefore consumed and lost. I suspect the property has no setter and is always initialised, but that has to be checked in the message types. I keep the outcome as it is and make it plain: the helper decodes every sub-item, which moves the reader past it, and calls Add only when there is a list to add to.

Take a WorkList with two elements. The present writer emits 0x0A, a length and a body for the first, then the same for the second. If the first Work has only uid set to 5 and the second only uid set to 6, the bytes are probably 0A 02 08 05 0A 02 08 06, given that uid is field 1 of Work. With the helper the calls reach ProtoWriter in the same order with the same arguments: header 1 with WireType.String, StartSubItem, body, EndSubItem. The bytes cannot differ. A null list gives no element bytes before or after, because the helper returns at once.

For reading, take the input 0A 00 0A 00, two empty sub-items. The present WorkList reader enters case 1, decodes the first with a null instance, adds it, sees field 1 again and adds a second, so the list grows by two. The helper does the same. If another field sits between the two elements, TryReadFieldHeader returns false, control goes back to the outer loop, and the later field 1 enters case 1 again and appends to the same instance.list. That holds today and will still hold, because the helper always works on the list it is given and never replaces it.

A null element inside a list fails today in the nested Write, after the header is written and the sub-item is opened. The helper keeps that order, so the failure arises at the same point. I do not want to skip such elements or reject them earlier, since that would alter what callers get.

There is a small cost. Each list call now creates a delegate, at least with older compilers, and every element goes through an indirect call in place of a direct one. Next to decoding a message and allocating its object, I expect that to be negligible. The one risk at compile time is a clash with a helper of the same name and shape in another part of this partial class, which needs a quick check. The public entry points reach the overloads by casting the value and calling Write or Read, and the signatures they depend on do not move.

A test should pin the wire form for all three list types, not just one. I would write a list of two elements, compare the bytes with the expected sequence, read them back and check count and order. Beyond that, an empty list should produce no bytes, two zero-length sub-items should give two distinct elements, and elements separated by an unknown field should all arrive while that field survives a second write. Such cases pass with the present code too, which is the point, as this rework must not be observable from outside.

@@ -16,6 +16,55 @@
 using ProtoBuf.Meta;
 public sealed partial class MiscProtoSerializer : TypeModel {
     /// <summary>
+    /// Writes every element of a repeated message field as its own length-delimited sub-item, in
+    /// list order, leaving the element's body to writeItem. The list writers below share this
+    /// method, so the framing of an element is decided in one place.
+    /// </summary>
+    private static void WriteMessageItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter dest)
+        where T : class
+    {
+        // A null list writes no element at all, which a reader cannot tell apart from an empty
+        // list.
+        if (items == null) return;
+        foreach (T item in items)
+        {
+            // Each element gets its own tag with wire type String (length-delimited) rather than
+            // sharing one packed block; for field 1 the tag byte is (1 << 3) | 2 = 0x0A.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            // StartSubItem and EndSubItem bracket the body so the writer can put its byte length
+            // ahead of it. An element must not be null, since the element overloads call GetType
+            // on it.
+            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Reads a consecutive run of sub-items that share the current field number and adds each one
+    /// to items. It must be called right after the header of the first element has been read. A
+    /// later run of the same field is handled by a further call with the same list.
+    /// </summary>
+    private static void ReadMessageItems<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader source)
+        where T : class
+    {
+        // The current field number is remembered so TryReadFieldHeader below consumes further
+        // headers only while they repeat this same number.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // StartSubItem reads the length prefix and limits readItem to that many bytes;
+            // EndSubItem then restores the outer limit before the next header is examined.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Passing null forces a new object for each sub-item, so values from one element
+            // never bleed into the next.
+            T item = readItem(null, source);
+            ProtoReader.EndSubItem(token, source);
+            // Without a list to fill, the sub-item is still decoded so the reader moves past it,
+            // but the element is dropped.
+            if (items != null) items.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Fills a VrContent from the current message or sub-item, merging into the given instance when
     /// one is passed and allocating one otherwise. The loop ends when ReadFieldHeader returns zero,
     /// at the end of the stream or of the enclosing sub-item, so a caller's StartSubItem bounds how
@@ -69,23 +118,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(Pmisc.VrContentList), type);
         }
-        // A null list writes no element at all, which a reader cannot tell apart from an empty
-        // list.
-        if (instance.list != null)
-        {
-            foreach (Pmisc.VrContent val in instance.list)
-            {
-                // Each element gets its own tag with wire type String (length-delimited) rather
-                // than sharing one packed block; the tag byte is (1 << 3) | 2 = 0x0A.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                // StartSubItem and EndSubItem bracket the nested Write so the writer can put the
-                // element's byte length ahead of its body. An element must not be null, since the
-                // nested Write calls GetType on it.
-                SubItemToken token = ProtoWriter.StartSubItem(val, dest);
-                Write(val, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageItems<Pmisc.VrContent>(1, instance.list, Write, dest);
         // Extension data captured by an earlier Read is appended after the known fields, so on a
         // round trip the unknown fields come back out after every field-1 element.
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -103,23 +136,7 @@
             {
                 case 1:
                     if (instance == null) { instance = new Pmisc.VrContentList(); ProtoReader.NoteObject(instance, source); }
-                    // Elements are collected into the list taken from instance.list, or into a new
-                    // local list when that field is null.
-                    List<Pmisc.VrContent> list = instance.list;
-                    if (list == null) list = new List<Pmisc.VrContent>();
-                    // The current field number is remembered so TryReadFieldHeader below consumes
-                    // further headers only while they repeat this same number.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        // StartSubItem reads the length prefix and limits the nested Read to that
-                        // many bytes; EndSubItem then restores the outer limit before the next
-                        // header is examined.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Pmisc.VrContent val = Read((Pmisc.VrContent)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(val);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ReadMessageItems<Pmisc.VrContent>(instance.list, Read, source);
                     break;
                 default:
                     if (instance == null) { instance = new Pmisc.VrContentList(); ProtoReader.NoteObject(instance, source); }
@@ -571,19 +588,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(Pmisc.WorkLineupList), type);
         }
-        // A null list produces no output for field 1.
-        if (instance.list != null)
-        {
-            foreach (Pmisc.WorkLineup val in instance.list)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                // The bracket lets the writer prefix the element with its length; a null element
-                // cannot be written, since the nested Write calls GetType on it.
-                SubItemToken token = ProtoWriter.StartSubItem(val, dest);
-                Write(val, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageItems<Pmisc.WorkLineup>(1, instance.list, Write, dest);
         // Unknown fields from an earlier Read follow the elements.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -600,20 +605,7 @@
             {
                 case 1:
                     if (instance == null) { instance = new Pmisc.WorkLineupList(); ProtoReader.NoteObject(instance, source); }
-                    List<Pmisc.WorkLineup> list = instance.list;
-                    if (list == null) list = new List<Pmisc.WorkLineup>();
-                    // The remembered number limits the do/while below to a consecutive run of
-                    // field-1 headers.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Passing null instead of an existing element forces a new WorkLineup for
-                        // each sub-item, so separate sub-items are never merged into one object.
-                        Pmisc.WorkLineup val = Read((Pmisc.WorkLineup)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(val);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ReadMessageItems<Pmisc.WorkLineup>(instance.list, Read, source);
                     break;
                 default:
                     if (instance == null) { instance = new Pmisc.WorkLineupList(); ProtoReader.NoteObject(instance, source); }
@@ -636,18 +628,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(Pmisc.WorkList), type);
         }
-        if (instance.list != null)
-        {
-            foreach (Pmisc.Work val in instance.list)
-            {
-                // The tag byte is (1 << 3) | 2 = 0x0A for every element.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                // A null element would fail inside the nested Write, which calls GetType on it.
-                SubItemToken token = ProtoWriter.StartSubItem(val, dest);
-                Write(val, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageItems<Pmisc.Work>(1, instance.list, Write, dest);
         // Extension data comes after all elements.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -663,18 +644,7 @@
             {
                 case 1:
                     if (instance == null) { instance = new Pmisc.WorkList(); ProtoReader.NoteObject(instance, source); }
-                    List<Pmisc.Work> list = instance.list;
-                    if (list == null) list = new List<Pmisc.Work>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // A null instance gives each element its own fresh Work, so values from
-                        // one sub-item never bleed into the next.
-                        Pmisc.Work val = Read((Pmisc.Work)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(val);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ReadMessageItems<Pmisc.Work>(instance.list, Read, source);
                     break;
                 default:
                     if (instance == null) { instance = new Pmisc.WorkList(); ProtoReader.NoteObject(instance, source); }
